When `CanExecute` returns None or Partial, the result does not say why. A GROUP BY, a subquery in a join, a table without a namespace URI and a failed metadata lookup all end in a bare `ResultInfo`, and the text of a swallowed lookup error is lost. Anyone asking why a query is not fully run by the connection has to step through the evaluation.

Please let `NsSqlBasicQueryEvalResult` carry a short readable `Reason` for whichever check decided a None or Partial result, and nothing when the result is Complete. The verdicts themselves must not change.

`NsSqlBasicQueryEvalResult` holds one piece of information, the public `Result` field, and `CanExecute` assigns it directly wherever a check fails. Very different causes therefore collapse into the same value. GROUP BY, ORDER BY, DISTINCT, a subquery in a join and a table without `other:namespaceuri` all give `ResultInfo.Partial`. A missing SELECT, a subquery as the FROM source, a WHERE clause on a `GetAll` table and a swallowed exception all give `ResultInfo.None`. The cause is known at the moment of each assignment and is dropped right there.

The catch block is the worst case. When it does not rethrow, it sets `ResultInfo.None` and the error text in `message` goes nowhere. A temporary lookup failure then looks exactly like a query that has a subquery as its source, although one may work on the next attempt and the other never will. Keeping that text in the reason is the most useful part of this feature.

I want the verdict and its explanation to be set together, so I add a `Reason` field and a small `SetResult` method that assigns both. Setting `Reason` on its own line beside each existing assignment would also work, but a later check could then easily update one and forget the other. `GetUnsupportedElements` looks like a natural home at first, since it returns null today. It is typed as `LX<object>`, though, and callers probably treat its content as query elements, so an error message does not belong there. Its null return also stays as it is, in case a caller relies on it.

`IQueryEvaluationResult` stays untouched, because other evaluators probably implement it and a new member would force a change on each of them. The price is that code holding only the interface has to cast to `NsSqlBasicQueryEvalResult` to read `Reason`. That is acceptable for diagnostic information, and code that calls `GetResultInfo` needs no change. `Result` also remains a public field. The summary on it speaks of "the other two members", which becomes unclear once the class has more members, so I name the two methods that return null instead.

Take a `SELECT DISTINCT` on a plain table with neither grouping nor ordering. Today it gives `ResultInfo.Partial` and nothing else; with the change it gives `ResultInfo.Partial` and "The query uses DISTINCT." If instead a lookup throws and `message` is "timeout", today's result is a bare `ResultInfo.None`. The new result is still `ResultInfo.None`, with the reason "Could not prepare the tables: timeout".

The GROUP BY, ORDER BY and DISTINCT checks form an `else if` chain, so a query that has both grouping and ordering reports only GROUP BY. I keep that, because the reason is meant to name the check that decided the verdict, not to list every obstacle. There is also a case where two assignments happen in turn: a table without a namespace URI sets Partial, and a later registration call may then throw. The catch block replaces both values through `SetResult`, so the reason still belongs to the final verdict.

The reason texts must not introduce new failures of their own. For the single-table checks I include `statement.GetTableName()`, which the present code already passes to `gh.D` in the same branch. For a subquery inside a join I leave the name out, because I would have to check what `current.GetTableName()` does for such a source. If it threw there, today's Partial would turn into None. At the end, the verdict of `evaluator.Y(statement)` is stored only when it differs from Complete. That is equivalent to today, because the block runs only while `b.Result` is already Complete. The evaluator gives no detail of its own, so that reason stays general.

Tests should pin each verdict together with its reason: the missing SELECT, the FROM subquery, each of the three clauses, the joined subquery, both metadata checks and a failing lookup whose message must appear in the text. One test should combine GROUP BY with ORDER BY and expect the GROUP BY reason. A fully supported query should give Complete with a null `Reason`.

@@ -14,10 +14,26 @@
     class NsSqlBasicQueryEvalResult : IQueryEvaluationResult
     {
         /// <summary>
-        /// Set by CanExecute and handed back by GetResultInfo; the other two members of this result
-        /// return null.
+        /// Set by CanExecute and handed back by GetResultInfo; GetExecutableQuery and
+        /// GetUnsupportedElements return null.
         /// </summary>
         public ResultInfo Result;
+
+        /// <summary>
+        /// Readable explanation of the check that made Result None or Partial; null while Result
+        /// is Complete.
+        /// </summary>
+        public string Reason;
+
+        /// <summary>
+        /// Sets a None or Partial result together with its reason, so the two always match.
+        /// </summary>
+        public void SetResult(ResultInfo result, string reason)
+        {
+            this.Result = result;
+            this.Reason = reason;
+        }
+
         public SQLQuery GetExecutableQuery()
         {
             SQLQuery query = null;
@@ -46,7 +62,7 @@
             // A null query, or one without a SELECT part, gets None before the statement is read.
             if (query == null || query.GetQuery().GetSelect() == null)
             {
-                b.Result = ResultInfo.None;
+                b.SetResult(ResultInfo.None, "There is no SELECT statement to run.");
                 return b;
             }
             SqlQueryStatement statement = query.GetQuery().GetSelect();
@@ -54,21 +70,21 @@
             // or DISTINCT found gives Partial, and the later checks are skipped.
             if (statement.GetTable().GetQuery() != null)
             {
-                b.Result = ResultInfo.None;
+                b.SetResult(ResultInfo.None, "The FROM source is a subquery.");
             }
             else
             {
                 if (statement.GetGroupBy().Size() > 0)
                 {
-                    b.Result = ResultInfo.Partial;
+                    b.SetResult(ResultInfo.Partial, "The query uses GROUP BY.");
                 }
                 else if (statement.GetOrderBy().Size() > 0)
                 {
-                    b.Result = ResultInfo.Partial;
+                    b.SetResult(ResultInfo.Partial, "The query uses ORDER BY.");
                 }
                 else if (statement.IsDistinct())
                 {
-                    b.Result = ResultInfo.Partial;
+                    b.SetResult(ResultInfo.Partial, "The query uses DISTINCT.");
                 }
             }
             NpD evaluator = new NpD();
@@ -93,7 +109,7 @@
                                 // remaining joins; the evaluator is then never consulted.
                                 if (current.GetTable().GetQuery() != null)
                                 {
-                                    b.Result = ResultInfo.Partial;
+                                    b.SetResult(ResultInfo.Partial, "A joined source is a subquery.");
                                     break;
                                 }
                                 TableInfo tableInfo = gh.d(connection, null, null, current.GetTableName(), true, true);
@@ -116,11 +132,11 @@
                         // WHERE clause on a table whose search name is "GetAll" gives None.
                         if (tableInfo.GetExtraInfo("other:namespaceuri") == null)
                         {
-                            b.Result = ResultInfo.Partial;
+                            b.SetResult(ResultInfo.Partial, "Table " + statement.GetTableName() + " has no namespace URI.");
                         }
                         else if (statement.GetCriteria() != null && hy.ua(tableInfo.GetExtraInfo("other:searchname")) == false && tableInfo.GetExtraInfo("other:searchname").Equals("GetAll"))
                         {
-                            b.Result = ResultInfo.None;
+                            b.SetResult(ResultInfo.None, "The query has a WHERE clause, but the search name of table " + statement.GetTableName() + " is GetAll.");
                         }
                         evaluator.b(statement.GetTable().GetAlias().ToLower(), tableInfo);
                         evaluator.r(statement.GetTable().GetAlias(), gh.D(connection, statement.GetTableName()));
@@ -135,14 +151,18 @@
                     {
                         throw;
                     }
-                    b.Result = ResultInfo.None;
+                    b.SetResult(ResultInfo.None, "Could not prepare the tables: " + message);
                 }
             }
             if (b.Result == ResultInfo.Complete)
             {
                 // Reached only when every check above passed; the evaluator, now holding all
                 // tables by alias, makes the final decision.
-                b.Result = evaluator.Y(statement);
+                ResultInfo verdict = evaluator.Y(statement);
+                if (verdict != ResultInfo.Complete)
+                {
+                    b.SetResult(verdict, "The evaluator does not fully support the statement.");
+                }
             }
             return b;
         }
